When several messages go through the progress window one after another, the upload and download totals come out too low, and the speed shown right after a new message starts is wrong. The window only treats a report as the start of a new transfer if its byte count is lower than the previous message's last count. A new message whose first report is higher is measured against the old message, and the bar can start out full. Each message should be counted from its own first byte, with the bar starting empty, once its size is announced.

Today each MailKit report goes through bytesInThisStroke, which turns the running count into an increment by subtracting _lastReportedBytes. The only sign of a new transfer is a report lower than the previous one. Nothing else ever resets _lastReportedBytes, not even SetOperationCompleted, which only zeroes _dataTransfered. So when the next message's first report is at least as large as the last count of the previous message, the increment is taken against the wrong baseline.

Here is an example. Message one reports 300 and then 500, giving increments of 300 and 200. Message two is announced with a size of 2000 and reports 800 and then 2000. Under the present lines, 800 is not below 500, so the increment is 300, and the final 2000 adds 1200. The upload total ends at 2000 although 2500 bytes went out. Every message whose opening report beats the previous message's closing report loses exactly that closing amount from the totals. For sends of large attachments after small ones, that happens often.

The speed timer has the same kind of problem. Timer_Elapsed subtracts _bytesTransferedPreviousForTimerFunction from _dataTransfered. The snapshot still holds the previous message's count when the new one starts. In the example, the last tick of message one stored 500. If message two reaches 800 before the next tick, the label shows 300 bytes per second instead of 800. SetOperationCompleted zeroes _dataTransfered but leaves the snapshot alone, so after completion the difference is negative. It is only hidden because the invoked branch writes the rate only when it is above zero.

There is a clear point where a new transfer begins. Callers set MessageSizeInBytes once per message before sending or fetching it, from the message size, the file size or the per-index size list, and then set TransferDirection. So the size setter is the natural place to declare "a new transfer starts here". SetOperationCompleted is the natural place to declare "nothing is in progress any more". I considered making bytesInThisStroke smarter, for example by comparing against _messageSizeInBytes. That guesses from data that cannot tell two transfers apart reliably. An explicit reset at the boundary the callers already mark is exact. I keep the "smaller value starts a new one" fallback for callers that report without setting a size first.

I plan a small private helper that zeroes _dataTransfered, _bytesTransferedPreviousForTimerFunction and _lastReportedBytes together. Both the size setter and SetOperationCompleted call it. Zeroing all three at once matters. If only the snapshot went to zero, the next tick would show the whole previous message as one second's speed. If only _lastReportedBytes went to zero, the timer would still measure against the old snapshot. The upload and download totals must not be touched, because they deliberately span the form's whole life.

The reset runs on the caller's thread, before the setter marshals to the UI. That matches how bytesInThisStroke and the Report overloads already write these fields from the transfer thread. The timer's thread-pool tick may still read the fields mid-reset. At worst it sees a zero or negative difference for one tick, which the invoked branch treats as "leave the label as it was". That is no worse than today.

The setter has a visual side as well. The bar keeps the previous message's Value, and lowering Maximum below that Value makes the bar sit full until the first report of the new message. Inside the setter's UI work, I set progressBar.Value to progressBar.Minimum before assigning maxProgressValue, so each message starts with an empty bar. The byte label keeps its old text until the first report rewrites it, as it does today. Callers will notice that the bar empties when a size is set. Nothing else they pass or receive changes: ProgressValue, Report and the event all behave as before.

With the new lines, the example gives increments of 300, 200, 800 and 1200, so the total is 2500. The first tick after message two starts reads 800 minus 0 and shows 800 bytes per second. After SetOperationCompleted the difference is 0 rather than negative, so the speed label is still left unchanged by the timer, and the completion handler sets both speed labels to zero anyway. The existing example in bytesInThisStroke still holds for callers that never set a size: 300, then 500, then 100 gives 300, 200 and 100.

Several comments need mending so they stay true. The field notes for _dataTransfered and the snapshot must say that setting the size also zeroes them. The note on _lastReportedBytes must say when it goes back to zero. The summary of SetOperationCompleted must list the extra counters it resets. The MessageSizeInBytes summary must mention the fresh start and the emptied bar. The bytesInThisStroke summary should explain that the reset is the primary boundary and the lower-value rule is the fallback.

A test should feed the ITransferProgress interface through two messages. It should set the size to 500, report 300 and 500, then set the size to 2000 and report 800 and 2000, and check that the upload total reaches 2500. A second case should call SetOperationCompleted between transfers without setting a size, and check that the next report of 800 counts in full. A third should confirm that reports of 500 then 100, with no size set in between, still add 100.

@@ -32,11 +32,14 @@
         private System.Timers.Timer timer;
         /// <summary>
         /// Running byte count of the current transfer as last reported. The timer subtracts its
-        /// previous snapshot from it, and SetOperationCompleted sets it back to zero.
+        /// previous snapshot from it. Setting MessageSizeInBytes and calling SetOperationCompleted
+        /// both set it back to zero.
         /// </summary>
         private long _dataTransfered;
         /// <summary>
-        /// Value of _dataTransfered at the previous timer tick.
+        /// Value of _dataTransfered at the previous timer tick. It is zeroed together with
+        /// _dataTransfered, so the first tick of a new transfer measures from the start of that
+        /// transfer rather than from the end of the previous one.
         /// </summary>
         private long _bytesTransferedPreviousForTimerFunction;
         /// <summary>
@@ -268,12 +271,12 @@
 
         #region Set Property or enum
         /// <summary>
-        /// Call at the end of the work. It zeroes the running count, hides the byte label and
-        /// raises OnOperationCompleted.
+        /// Call at the end of the work. It zeroes the running count, the timer snapshot and the
+        /// last MailKit report, hides the byte label and raises OnOperationCompleted.
         /// </summary>
         public void SetOperationCompleted()
         {
-            _dataTransfered = 0;
+            resetTransferCounters();
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
@@ -294,6 +297,9 @@
         /// Setting this shows the byte label and makes the size the progress bar's Maximum, so
         /// ProgressValue then moves in bytes. For example, a size of 4096 turns a reported 2048
         /// into a half-full bar. Set it before reporting, because the designer's Maximum is 1000.
+        /// It also marks the start of a new transfer: the running count, the timer snapshot and
+        /// the last MailKit report go back to zero and the bar empties, so the totals and speed
+        /// of the new message count from its first byte.
         /// </summary>
         public int MessageSizeInBytes
         {
@@ -306,12 +312,18 @@
                 try
                 {
                     _messageSizeInBytes = value;
+                    // A new size means a new message, so the counters start over before the
+                    // first report of that message arrives.
+                    resetTransferCounters();
 
                     if (this.InvokeRequired)
                     {
                         this.Invoke(new MethodInvoker(() =>
                         {
                             labelMessageBytesTransfered.Visible = true;
+                            // Empty the bar before changing Maximum, so the previous message's
+                            // Value does not leave it full when the new size is smaller.
+                            progressBar.Value = progressBar.Minimum;
                             // Already on the UI thread inside this lambda, so maxProgressValue's
                             // own InvokeRequired check is false and it sets Maximum directly.
                             this.maxProgressValue = value;
@@ -320,6 +332,7 @@
                     else
                     {
                         labelMessageBytesTransfered.Visible = true;
+                        progressBar.Value = progressBar.Minimum;
                         this.maxProgressValue = value;
                     }
                 }
@@ -543,9 +556,22 @@
         public TransferProgressContext TransferDirection { get; set; }
         /// <summary>
         /// MailKit's running count from the previous report, used by bytesInThisStroke; it starts
-        /// at 0.
+        /// at 0 and goes back to 0 when a new transfer is announced through MessageSizeInBytes or
+        /// the work ends in SetOperationCompleted.
         /// </summary>
         private long _lastReportedBytes;
+
+        /// <summary>
+        /// Starts the counting for a new transfer from zero: the running count, the timer's
+        /// snapshot of it and MailKit's last reported count. The upload and download totals are
+        /// left alone, since they span the form's whole life.
+        /// </summary>
+        private void resetTransferCounters()
+        {
+            _dataTransfered = 0;
+            _bytesTransferedPreviousForTimerFunction = 0;
+            _lastReportedBytes = 0;
+        }
 
         /// <summary>
         /// Both interface overloads turn MailKit's running count into a per-call increment and pass
@@ -562,12 +588,15 @@
         }
 
         /// <summary>
-        /// MailKit reports the running total of one transfer; a smaller value starts a new one.
+        /// MailKit reports the running total of one transfer. Announcing a new transfer resets
+        /// the previous count, so its first report counts in full; a smaller value also starts a
+        /// new one, for callers that report without announcing it.
         /// </summary>
         private long bytesInThisStroke(long bytesTransferred)
         {
             // For example, reports of 300 and then 500 give increments of 300 and 200. A following
-            // 100 is below 500, so it counts as a fresh transfer and adds 100.
+            // 100 is below 500, so it counts as a fresh transfer and adds 100. After
+            // MessageSizeInBytes announces a new message, a first report of 800 adds 800, not 300.
             long stroke = bytesTransferred >= _lastReportedBytes ? bytesTransferred - _lastReportedBytes : bytesTransferred;
             _lastReportedBytes = bytesTransferred;
             return stroke;
